Building a style record allocates far more than it needs to. Every plain property entry (flag, number or text) creates short-lived arrays only to move a few bytes into the entry, and text is encoded into a separate array and then copied. The entry count in the header goes the same way. This runs for each property of each style written, so saving a workbook with many styles creates needless garbage. Build these entries and the count without the throwaway arrays. Records must stay byte for byte the same on little-endian machines; these fields should be low byte first on any machine.

The plain entry builders all work the same way. Each allocates the entry, calls BitConverter.GetBytes on the type to get a new two-byte array, copies that array into the entry and drops it. The 16-bit and 32-bit overloads repeat this for the value. The text overload repeats it for the total length and the character count, then has Encoding.Unicode produce one more array holding the whole text, which it also copies. The entry count in the record header takes the same detour, through a four-byte array of which only two bytes are used.

The cost is small per call but multiplies. The workbook globals writer makes a serializer and calls SerializeEntries with a style, probably once per style, and a style can set many properties. A byte entry allocates two arrays where one would do, a 16-bit or 32-bit entry allocates three, and a text entry allocates five. Only the entry itself lives on until the record is assembled; everything else is garbage as soon as it is copied. Array.Copy is also a heavy way to move two bytes.

I want to store the bytes straight into the destination. One small private helper, PutUInt16, takes a buffer, an offset and an int, and writes the low byte followed by the next one. That covers the type, both text header fields, the 16-bit value and the count. The 32-bit value is two such writes, the low half at offset 4 and the high half at offset 6, so it needs no second helper. For text, the Encoding.Unicode.GetBytes overload that takes a target array and index encodes directly into the entry from offset 6.

I considered going further and writing every entry straight into the final record, which would remove the per-entry arrays too. But the record is filled from a list of finished entries whose lengths are already known, and changing that would mean a growing buffer or a separate sizing pass. That is a much larger change to code whose output has to stay exact. Removing the temporaries gets most of the saving and leaves the signatures and the entry list alone. Colour and border entries are built separately; whether they deserve the same treatment still has to be checked, and I keep them out of this step.

Take a 16-bit entry of type 25 with value 700. Today the type becomes the array 19 00 and the value the array BC 02, and after two copies the entry reads 19 00 06 00 BC 02. With direct writes the same six bytes appear, with one allocation instead of three. For text of type 24 with "Arial", the entry is 16 bytes long: 18 00, then 10 00 for the length, 05 00 for the character count, then ten bytes of text starting 41 00. Today that takes five arrays; afterwards it takes one.

The edges hold. An empty string gives a six-byte entry, and encoding zero characters at index 6 of a six-byte array is allowed. Unpaired surrogates are replaced by a character that also takes two bytes, so the text always fits the space reserved for it. A null string still fails on value.Length in the first line. Negative 32-bit values work because each write masks down to a byte, so -1 still gives four FF bytes. Lengths or counts beyond 16 bits keep only their low 16 bits, just as the casts and the two-byte copy do now.

Byte order is the one difference. BitConverter follows the host, so on a big-endian machine the present lines store these fields high byte first, and the count would even come out as zero for any normal number of entries. The helper always writes low byte first, which is what little-endian machines already produce. The comment beside the count explains the host dependence, so it has to be reworded.

A test should pin down the exact bytes of a record whose style sets a font name, a weight, a size and a flag such as italic, including the entry count at offset 16. An empty string is worth a case for the new encoding call. Comparing those bytes with what the present code gives on a little-endian machine is enough to show that only the allocations change.

@@ -185,10 +185,8 @@
 		// initial size.
 		int num4 = 14;
 		num4 += 2;
-		// Only the first two bytes of the int count are copied, which on little-endian machines
-		// gives the count as a 16-bit value.
-		byte[] array2 = BitConverter.GetBytes(entries.Count);
-		Array.Copy(array2, 0, Data, num4, 2);
+		// Only the low 16 bits of the count are stored, low byte first.
+		PutUInt16(Data, num4, entries.Count);
 		num4 += 2;
 		foreach (byte[] array3 in entries)
 		{
@@ -209,8 +207,7 @@
 	private byte[] CreateEntry(int type, byte value)
 	{
 		byte[] array = new byte[5];
-		byte[] array2 = BitConverter.GetBytes((ushort)type);
-		Array.Copy(array2, 0, array, 0, 2);
+		PutUInt16(array, 0, type);
 		array[2] = 5;
 		array[4] = value;
 		return array;
@@ -222,11 +219,9 @@
 	private byte[] CreateEntry(int type, ushort value)
 	{
 		byte[] array = new byte[6];
-		byte[] array2 = BitConverter.GetBytes((ushort)type);
-		Array.Copy(array2, 0, array, 0, 2);
+		PutUInt16(array, 0, type);
 		array[2] = 6;
-		byte[] array3 = BitConverter.GetBytes(value);
-		Array.Copy(array3, 0, array, 4, 2);
+		PutUInt16(array, 4, value);
 		return array;
 	}
 
@@ -236,11 +231,10 @@
 	private byte[] CreateEntry(int type, int value)
 	{
 		byte[] array = new byte[8];
-		byte[] array2 = BitConverter.GetBytes((ushort)type);
-		Array.Copy(array2, 0, array, 0, 2);
+		PutUInt16(array, 0, type);
 		array[2] = 8;
-		byte[] array3 = BitConverter.GetBytes(value);
-		Array.Copy(array3, 0, array, 4, 4);
+		PutUInt16(array, 4, value);
+		PutUInt16(array, 6, value >> 16);
 		return array;
 	}
 
@@ -273,15 +267,20 @@
 	private byte[] CreateEntry(int type, string value)
 	{
 		byte[] array = new byte[6 + value.Length * 2];
-		byte[] array2 = BitConverter.GetBytes((ushort)type);
-		Array.Copy(array2, 0, array, 0, 2);
-		byte[] array3 = BitConverter.GetBytes((ushort)array.Length);
-		Array.Copy(array3, 0, array, 2, 2);
-		byte[] array4 = BitConverter.GetBytes((ushort)value.Length);
-		Array.Copy(array4, 0, array, 4, 2);
-		byte[] bytes = Encoding.Unicode.GetBytes(value);
-		Array.Copy(bytes, 0, array, 6, bytes.Length);
+		PutUInt16(array, 0, type);
+		PutUInt16(array, 2, array.Length);
+		PutUInt16(array, 4, value.Length);
+		Encoding.Unicode.GetBytes(value, 0, value.Length, array, 6);
 		return array;
+	}
+
+	/// <summary>
+	/// Stores the low 16 bits of value at offset, low byte first, without a temporary array.
+	/// </summary>
+	private static void PutUInt16(byte[] buffer, int offset, int value)
+	{
+		buffer[offset] = (byte)(value & 0xFF);
+		buffer[offset + 1] = (byte)((value >> 8) & 0xFF);
 	}
 
 	/// <summary>
